The player can only be driven by commands piped or typed on standard input. A second command-line argument is silently ignored. A saved script of taps, waits and tilts should be playable by naming its file after the scene. A file that cannot be read should be reported, not hang waiting on the console.

Main takes the scene name from args[0] and then reads commands with Console.ReadLine until it returns null. Nothing looks at args[1]. So `start game moves.txt` builds the game scene and then sits waiting for typed input, and the file name is dropped without a word. To replay a saved sequence you must redirect stdin, which some launchers and IDE run settings make awkward. The loop itself only needs lines until the end, so its source can change without touching Run or the printing.

The smallest fitting change is to read from a TextReader. It stays Console.In by default and becomes File.OpenText(args[1]) when a second argument is given. I prefer this to adding a "run FILE" command inside Run. A nested script command would make Run recursive and change what Run returns for a line, and Run is also driven line by line from the scene tests. Those tests call Program.Run directly, so they are unaffected.

If the file is missing, in a missing directory, or not readable, Main prints "cannot read script NAME: " plus the exception message and returns 2. That is the same exit code as an unknown scene. I catch IOException, which covers file-not-found and directory-not-found, and UnauthorizedAccessException. Other exceptions are left to surface as they do today. The scene check still runs first, so a bad scene name still gives its old message and the script is not opened. I leave the reader open until the process ends, since Main returns right after the loop and PlayerPrefs.Save. The header comment claims commands are typed, so it has to change too, and System.IO needs importing.

For example, `start game moves.txt` where moves.txt holds "tap 1 2" and "wait 0.5" now plays one tap frame and 30 wait frames, printing the state after each line, then saves and exits 0. Today it blocks on the console instead. `start game nope.txt` now exits 2 with the error instead of waiting. A plain `start game` still reads standard input exactly as before.

@@ -1,9 +1,11 @@
 // The start: does the host's part of the Unity player, which is not here. It builds one scene in
-// code and plays it from typed commands, one a line, until the input ends; after each it prints the
-// drawn list and each object's name, position and rotation.
+// code and plays it from commands, one a line, typed or read from the script file named after the
+// scene, until the input ends; after each it prints the drawn list and each object's name, position
+// and rotation.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -15,8 +17,17 @@
             Console.Error.WriteLine("unknown scene " + scene + ": game, createaction, gyrotest or guitest");
             return 2;
         }
+        TextReader input = Console.In;
+        if (args.Length > 1) {
+            try {
+                input = File.OpenText(args[1]);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                Console.Error.WriteLine("cannot read script " + args[1] + ": " + e.Message);
+                return 2;
+            }
+        }
         string line;
-        while ((line = Console.ReadLine()) != null) {
+        while ((line = input.ReadLine()) != null) {
             bool known;
             try {
                 known = Run(line);
